The send tests only cover one outcome of the stop button: the question is answered Yes and sending ends. Nothing checks the other answer. If the user clicks 停止 and then answers No, sending should carry on to the end. Every number should be delivered, logged and marked 发送成功, and the progress bar and label should reach the full count. This should hold for batch sends, for one-by-one sends and for 自动 sends.

The test that stops a send also wires its own label handler by hand. Stopping mid-send should be a reusable option of the send step, one that fails loudly if the stop click never happened.

Today the stop test, StopEndsTheSending_WhatWentOutIsCountedAndLogged, hangs a TextChanged handler on txtSendInfo. When the label reads "处理了" + stopAt + "条信息", the handler queues DialogResult.Yes and clicks btnStop. It then calls Send and checks four things: the outbox lines, the Sms_MsgLog rows, the rows whose status is 发送成功, and the progress bar value. All of them must equal stopAt. Only the Yes answer is ever given to stop's question. The form asks before stopping; the test shows this by queueing an answer right before the click. So there is a second path, cancelling the stop, and nothing exercises it. If that path broke and a No still halted the run, or left the buttons half reset, no test would notice.

The direct fix would be to copy the stop test and change Yes to No. That would duplicate the hand-built handler in a second place, and it has a subtler flaw. When stop is answered No, the expected result is the same as for a send that was never interrupted. If the label never showed the chosen count, the handler would never fire, and the test would still see 250 lines and pass. In the Yes case a missed count shows up anyway, because the outbox would hold 250 lines instead of stopAt. In the No case it would go unnoticed. So the stop click has to be recorded and asserted, not just attempted.

That points to putting the stop into the Send helper itself. Send already owns the click-and-wait sequence. It already queues the answer to the send question and pumps until btnStop has been enabled and disabled again. I give it two optional parameters: stopAt, the count at which to click stop, and stopAnswer, the reply to stop's question. stopAt defaults to 0, meaning no stop, and stopAnswer defaults to Yes. Every existing call in the file is either Send(module) or passes nothing beyond the module, so those calls behave exactly as before.

Inside Send, a local flag records whether the stop was clicked. The handler checks the flag first and returns if it is already set. It sets the flag before queueing stopAnswer and calling stop.PerformClick(). Setting it first matters. The click opens a modal question, and the message loop keeps running while that dialog is up. If the label changed again during that time, an unguarded handler could try to stop a second time. After Ui.PumpUntil returns, Send asserts that stopAt is 0 or the flag is set. The failure message names the count the label never reached, so a wrong stopAt in a test is reported at once.

The existing stop theory then reduces to Open followed by Send(module, stopAt: stopAt). Its assertions stay word for word: outbox length, log row count, 发送成功 count and progress value all equal stopAt. It loses no check. It gains one, because a stop that never fires now fails inside Send. The inline data stays the same: 默认 with {D:用户姓名} at 1, 自动 with 你好 at 1, and 默认 with 你好 at 100.

The new theory uses those same three combinations, passes stopAnswer: DialogResult.No, and expects the whole run. With 250 numbers from Numbers(250, -1), it expects 250 outbox lines, 250 Sms_MsgLog rows, 250 rows with status 发送成功, a progress value of 250, and the label text 处理了250条信息. The label check is the same one the batch test already makes after a full run, so it is known to be the final text.

Here is the batch case worked through. The supplier is 默认, the text is 你好, and stopAt is 100. The label reaches 处理了100条信息 after the first batch. Under the current lines, the only option is a Yes answer, which leaves 100 lines in the outbox and 100 log rows. Under the new lines with stopAnswer No, the dialog is dismissed and sending goes on. The label then moves to 处理了200条信息 and 处理了250条信息, and the outbox ends with 250 lines. The last line is "20086002\t13900000249\t你好", because the default account is 20086002, as the batch test already shows. The one-by-one case works the same way. The text {D:用户姓名} forces one message per number. Stopping at 1 with No gives 250 lines, where Yes gives 1.

Both values for stopAt were picked because the label actually shows them. In batch mode the label only shows batch boundaries: 100, 200, 250. A stopAt of 150 would never match there, so the new assertion in Send would fail. That is the intended behaviour, not an oversight. In one-by-one and 自动 mode every count appears, which is why 1 is used there.

The wait condition still holds after a No. The answer leaves the form sending, so btnStop stays enabled. The started flag was set when sending began, and PumpUntil returns only once btnStop is disabled at the real end. After a Yes, btnStop is disabled early and the wait ends at that point, as it does today. The 空网关 case and the empty-text case keep pumping fixed rounds, and the 空网关 case's comment about Send's wait stays true: the helper still needs btnStop to have been enabled.

The answer queue needs one check. The send question consumes the first queued answer before sending starts. The stop answer is queued only inside the handler, right before the stop click, so the two cannot be swapped. This is the order the old hand-built handler used.

The file's header comment describes what Send does. It gets a sentence saying Send can also click stop at a given count and answer its question. The helper's summary gets the same detail.

@@ -3,7 +3,8 @@
  * tab-separated line per delivered message to outbox.txt. Each test reads that file, the
  * recipients' status column, the progress bar and label, and Sms_MsgLog. Open resets the outbox
  * and prepares the form. Send clicks the send button and answers its question, then pumps the
- * message loop until sending has both started and finished.
+ * message loop until sending has both started and finished. Given a count, Send also clicks the
+ * stop button once the progress label reaches that count, and answers the stop question as told.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,8 +54,10 @@
 
         /// <summary>
         /// Clicks 开始发送, answers the question, and waits until the sending has run and the buttons are back.
+        /// When stopAt is above 0, it also clicks 停止 as soon as the label reports that many messages,
+        /// and answers stop's question with stopAnswer. It fails if the label never showed that count.
         /// </summary>
-        private static void Send(SendMessageExForm module, DialogResult answer = DialogResult.Yes)
+        private static void Send(SendMessageExForm module, DialogResult answer = DialogResult.Yes, int stopAt = 0, DialogResult stopAnswer = DialogResult.Yes)
         {
             Button stop = Ui.Get<Button>(module, "btnStop");
             bool started = false;
@@ -62,11 +65,27 @@
             // return before sending had even begun, so the test also waits for it to have been
             // enabled once.
             stop.EnabledChanged += delegate { started |= stop.Enabled; };
+            bool stopped = false;
+            if (stopAt > 0)
+            {
+                // The flag is set before the click, so the stop is clicked at most once, even if
+                // the label changes again while stop's question is open.
+                Ui.Get<Label>(module, "txtSendInfo").TextChanged += delegate(object sender, System.EventArgs e)
+                {
+                    if (stopped || ((Label)sender).Text != "处理了" + stopAt + "条信息") return;
+                    stopped = true;
+                    Ui.Answer(stopAnswer);
+                    stop.PerformClick();
+                };
+            }
             // Queued before the click, because the confirmation dialog is modal and the click does
             // not return until the dialog is answered.
             Ui.Answer(answer);
             Ui.Get<Button>(module, "btnSend").PerformClick();
             Ui.PumpUntil(() => started && !stop.Enabled);
+            // A count the label never showed would leave the stop unclicked. A stop answered No
+            // would then look exactly like a send that was never interrupted.
+            Assert.True(stopAt == 0 || stopped, "停止 was never clicked at 处理了" + stopAt + "条信息");
         }
 
         private static string[] Sent()
@@ -221,13 +240,7 @@
             using (Ui ui = new Ui(Accounts))
             {
                 SendMessageExForm module = Open(ui, supplier, text, Numbers(250, -1).ToArray());
-                Ui.Get<Label>(module, "txtSendInfo").TextChanged += delegate(object sender, System.EventArgs e)
-                {
-                    if (((Label)sender).Text != "处理了" + stopAt + "条信息") return;
-                    Ui.Answer(DialogResult.Yes);
-                    Ui.Get<Button>(module, "btnStop").PerformClick();
-                };
-                Send(module);
+                Send(module, stopAt: stopAt);
 
                 Assert.Equal(stopAt, Sent().Length);
                 Assert.Equal(stopAt, ui.Query("SELECT ID FROM Sms_MsgLog").Rows.Count);
@@ -235,5 +248,27 @@
                 Assert.Equal(stopAt, Ui.Get<ProgressBar>(module, "progressBar1").Value);
             }
         }
+
+        [Theory]
+        [InlineData("默认", "{D:用户姓名}", 1)]
+        [InlineData("自动", "你好", 1)]
+        [InlineData("默认", "你好", 100)]
+        public void StopAnsweredNo_SendingGoesOnToTheEnd(string supplier, string text, int stopAt)
+        {
+            using (Ui ui = new Ui(Accounts))
+            {
+                // Answering No to stop's question leaves the send running. Every number still goes
+                // out, is logged and is marked as sent, just as if stop had never been clicked.
+                SendMessageExForm module = Open(ui, supplier, text, Numbers(250, -1).ToArray());
+                Send(module, stopAt: stopAt, stopAnswer: DialogResult.No);
+
+                Assert.Equal(250, Sent().Length);
+                Assert.Equal(250, ui.Query("SELECT ID FROM Sms_MsgLog").Rows.Count);
+                Assert.Equal(250, ComposeTests.Recipients(module).Select("status='发送成功'").Length);
+                Assert.Equal(250, Ui.Get<ProgressBar>(module, "progressBar1").Value);
+                Assert.Equal("处理了250条信息", Ui.Get<Label>(module, "txtSendInfo").Text);
+                Assert.True(Ui.Get<Button>(module, "btnSend").Enabled);
+            }
+        }
     }
 }
